Loading an OptionalRalbetroObject from XML can raise Modified twice. The first time, handlers see the new ShouldExist beside the old Guid. If the Guid then cannot be read, the object is left half loaded. A load should take effect as a whole or not at all, and raise Modified at most once, when both values are in place.

Code that sets both properties itself needs the same: changes made between BeginUpdate and EndUpdate should give at most one Modified, and none if the values end where they started. An unmatched EndUpdate is an error. Single assignments and the stored XML stay as they are.

Deserialize treats its two values as separate events. It parses ShouldExist and assigns it through the property, and only then reads the Guid element and assigns that. Each setter calls OnModified(null) as soon as its own value differs, so the sequence of the load leaks out to whoever listens.

Take an object holding false and no Guid, and an element carrying true and some Guid G. Under the present lines, ShouldExist becomes true and Modified fires while Guid is still null. Then Guid becomes G and Modified fires again. A handler that looks at the object on the first call sees a pair that is neither the old state nor the loaded one.

The second weakness shows on bad input. Text that is not a boolean throws InvalidDataException before anything is assigned, which is fine. But with true in ShouldExist and unreadable text in Guid, the flag is already true, and Modified already raised, by the time ReadNullableGuidFromElement runs. That helper probably throws on malformed text; whatever it throws, the object is left with the new flag and the old Guid.

The cure for the second problem is order: read both elements into locals first, then assign. A missing ShouldExist element has to keep the current flag, so the local starts from the property's present value and is only overwritten when the element exists. The boolean is still parsed before the Guid, so an element with both parts bad fails with the same exception as today.

The cure for the first needs a way to hold Modified back across two assignments. I could write the two backing fields directly in Deserialize and raise the event by hand, but that repeats the comparisons the setters make and helps nobody else. The same pair of assignments happens outside a load too: the conversation model copies ShouldExist from another object and sets Guid to null right after, with a Modified handler attached to that object. So I prefer a small public grouping, BeginUpdate and EndUpdate, with Deserialize as its first user.

BeginUpdate records both values when the outermost group opens and counts depth. EndUpdate lowers the depth and compares the current values with the recorded ones. The setters keep their own difference check and store at once, so reading a property inside a group gives the new value; only the notification waits. A depth counter rather than a flag matters because Deserialize opens a group of its own, and a caller may well load an object inside a larger group. In that case the inner EndUpdate must stay silent and leave the decision to the outer one.

Comparing against the starting values, rather than remembering that some setter ran, gives the right answer when a value changes and returns. Setting ShouldExist from false to true and back to false inside a group raises nothing, because nothing differs at the end. Outside a group the same two assignments still raise Modified twice, as they do now, since the depth is zero and each setter notifies immediately.

With the new lines, the first example assigns true and G inside a group, and Modified fires once with both in place. In the second example, if the Guid read throws, it does so before the group opens, so the flag stays false, Guid stays as it was and no handler is called. Loading an element whose values match the current ones raises nothing, the same as today.

The depth must already be back at zero when handlers run, otherwise a handler that sets a property would have its own change swallowed. Lowering it before notifying takes care of that. An EndUpdate with no open group would drive the counter negative and silence later assignments made outside a group, so it throws InvalidOperationException instead. A caller whose code can throw inside a group should close it in a finally block. Deserialize does not need one, because between its two calls there are only two assignments and no handler can run there.

Handlers go on receiving null as their argument. Passing something richer is tempting, but it is a separate question and nothing here depends on it. All raising goes through one private method, which is where the remark about null now belongs. The header comment also has to change, since it describes loading as firing through the setters. Existing callers of Deserialize and of the two properties compile as before; a handler that merely marks its owner as modified ends up in the same state after one call as after two.

Tests should pin the count and the state seen by the handler: one call for a load that changes both values, with both new values readable inside it; one call when only one value changes; none when neither does. A load with a malformed Guid should leave both properties untouched and raise nothing, assuming the helper throws as I expect, which is worth checking first. For groups I want the nested case, the change-and-return case, a handler that assigns a property during the notification, and the unmatched EndUpdate.

@@ -1,8 +1,8 @@
 /*
  * Holds a ShouldExist flag and an optional Guid, and raises Modified whenever either one actually
- * changes. Both round-trip through an OptionalRalbetroObject XML element. Deserialize assigns
- * through the property setters, so loading values that differ from the current ones also fires
- * Modified.
+ * changes. Changes made between BeginUpdate and EndUpdate are reported by a single Modified. Both
+ * values round-trip through an OptionalRalbetroObject XML element. Deserialize applies them as one
+ * such group, so loading values that differ from the current ones fires Modified once.
  */
 using System;
 using System.IO;
@@ -26,6 +26,48 @@
             }
         }
 
+        private int updateDepth;
+        private bool shouldExistBeforeUpdate;
+        private Guid? guidBeforeUpdate;
+
+        // Opens a group of changes. The properties take new values at once, but Modified is held back
+        // until the matching EndUpdate. Groups may be nested; only the outermost one raises Modified.
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                shouldExistBeforeUpdate = shouldExist;
+                guidBeforeUpdate = guid;
+            }
+
+            updateDepth++;
+        }
+
+        // Closes a group. Closing the outermost one raises Modified once if either value differs from
+        // what it was when that group was opened.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (shouldExist != shouldExistBeforeUpdate || guid != guidBeforeUpdate)
+            {
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth == 0)
+            {
+                // Handlers receive null rather than an EventArgs instance.
+                OnModified(null);
+            }
+        }
+
         private bool shouldExist;
         public bool ShouldExist
         {
@@ -38,8 +80,7 @@
                 if (value != shouldExist)
                 {
                     shouldExist = value;
-                    // Handlers receive null rather than an EventArgs instance.
-                    OnModified(null);
+                    NotifyChanged();
                 }
             }
         }
@@ -56,15 +97,17 @@
                 if (value != guid)
                 {
                     guid = value;
-                    OnModified(null);
+                    NotifyChanged();
                 }
             }
         }
 
         public void Deserialize(XElement rootElement)
         {
-            // A missing ShouldExist element leaves the current flag unchanged. Text that does not
-            // parse as a boolean throws InvalidDataException.
+            // Both elements are read before either property is assigned, so a failed read leaves the
+            // object as it was. A missing ShouldExist element leaves the current flag unchanged. Text
+            // that does not parse as a boolean throws InvalidDataException.
+            bool loadedShouldExist = ShouldExist;
             XElement shouldExistElement = rootElement.Element("ShouldExist");
             if (shouldExistElement != null)
             {
@@ -74,10 +117,15 @@
                     throw new InvalidDataException("Unable to parse bool");
                 }
 
-                ShouldExist = value;
+                loadedShouldExist = value;
             }
 
-            Guid = Utilities.ReadNullableGuidFromElement(rootElement.Element("Guid"));
+            Guid? loadedGuid = Utilities.ReadNullableGuidFromElement(rootElement.Element("Guid"));
+
+            BeginUpdate();
+            ShouldExist = loadedShouldExist;
+            Guid = loadedGuid;
+            EndUpdate();
         }
 
         public XElement Serialize()
